When the wheel is set up again with a smaller prize table, prizes missing from the new table keep their old amounts on screen. The magic box texture also keeps its old state. Each setup should begin from a blank display, and there should be an explicit way to blank it.

Init walks the prize table it is given and writes text only into labels whose prize appears in that table. The magic box texture is switched only inside the branch for WheelWin.magic_box. Nothing ever blanks a label, and the texture is hidden only when the table holds a discount magic box. The component is reused across spins: the handler keeps one WheelWinManager and calls Init with a fresh table each time. So anything the new table leaves out stays exactly as the previous call left it.

For example, take a first call with crystals 50 and magic_box 3, and an ext that is not discount. The crystals label reads "50", the magic box label reads "+3", and the texture is shown. A second call with only crystals 20 then sets crystals to "20". The magic box label still reads "+3" and the texture is still visible. With a reset at the start of Init, the second call gives crystals "20", an empty magic box label, and a hidden texture.

The alternative would be for Init to work out which mapped prizes are missing from the table and blank only those. That needs extra set logic and still leaves the texture state scattered. A small internal Clear method is simpler. It empties every label in m_map and hides the texture through ShowWBS(false). Init calls it first, and the handler can also call it on its own to blank the wheel between states. Keeping it as a separate method rather than inlining it in Init gives the blanking that separate, callable form. Init still shows the texture only for a non-discount magic box, so the existing else branch that hides it becomes redundant but harmless, and I leave it alone.

Clear relies on m_map being filled, which happens in Awake. Init already has that dependency, so Clear adds nothing new. The static GetWinText is untouched, so the handler's other use of it still gets the same strings. The comment about skipping unmapped prizes stays true. A test should call Init twice with different tables and check that labels and the texture left out of the second table end up blank and hidden.

@@ -21,6 +21,17 @@
         m_WBS.gameObject.SetActive(show);
     }
 
+    internal void Clear()
+    {
+        // Empties every mapped label and hides the magic box texture.
+        foreach (var lbl in m_map.Values)
+        {
+            lbl.text = string.Empty;
+        }
+
+        ShowWBS(false);
+    }
+
     internal static string GetWinText(string val, WheelWinExt ext)
     {
         string txt = string.Empty;
@@ -42,6 +53,9 @@
     
     internal void Init(Dictionary<WheelWin, int> values, WheelWinExt ext)
     {
+        // Start from a blank state so prizes missing from this table show nothing.
+        Clear();
+
         foreach (var entry in values)
         {
             // Prizes without a mapped label are skipped.
